The texture list of a terrain resource cannot be edited or reloaded reliably. Adding, swapping, removing or reordering a key directly in the list neither marks the resource as changed nor notifies anyone, so an edit can go unnoticed. Reading into a resource that already holds textures piles the new keys on top of the old ones, and a read that fails midway leaves some behind.

We want supported ways to make those four edits that register as changes, and a read that leaves exactly the stream's keys, or the previous list if reading the keys fails. Existing use of the list must keep working.

The Textures property only notices one kind of change: somebody assigning a different list object. Its setter compares the stored list with the incoming one, stores it, sets IsChanged and raises the property notification. The getter, however, hands out the live List of ResourceKey, and a plain List reports nothing when it is altered. So the most natural way to edit, calling Add on Textures or assigning to one of its slots, changes the data without touching IsChanged or telling any subscriber.

Read has the same habit from the other side. It calls Textures.Add for each key it decodes, straight into whatever list is there. On a new resource that is harmless, because the constructor supplied an empty list. On a resource that already has keys, the old ones stay in front of the new ones. And since each key lands in the live list as soon as it is decoded, an exception on a later key leaves the earlier ones behind.

Take a resource whose Textures holds A and B, and read a stream that contains A and B. The present loop leaves A, B, A, B, a count of four. With the keys gathered in a local list and assigned once at the end, the result is A, B, a count of two. If the stream announces three keys but breaks off after the first, the present code leaves A, B, A; the new code throws from the same place and still has A, B, because the assignment is never reached.

For editing, I want four operations on the resource itself: add at the end, replace at an index, remove at an index, and move from one index to another. Each alters the list in place and then runs one small private method that sets IsChanged and raises the notification for Textures. The setter can use that same method, so all routes announce a change identically. Order is worth supporting because the keys are stored as a sequence, and whoever consumes them probably cares about position.

The obvious alternative is to turn Textures into an observable collection that reports its own changes. That alters the public type of the property, and any code that assigns or expects a List of ResourceKey would stop compiling. CloneEngine fetches this resource type and CBTSims4SwatchTexture keeps one in a field, so both probably work with the list. Keeping the type and adding operations beside it costs them nothing. Direct edits to the list stay possible and stay silent, which the property's documentation should say plainly.

Replacing deserves a decision. The setter skips the notification when the values are equal, and it is tempting to copy that. But a ResourceKey is mutable: Read constructs an empty one and ReadITG fills it in. A caller may well adjust a key it took from the list and hand the same object back, and an equality test would then swallow a real change. So replacing always counts as a change. Moving an entry onto its own index does nothing, since there the list really is unaltered.

Moving also has a trap. It is a removal followed by an insertion, and a bad target index would only be rejected by the insertion, after the key is already gone. I therefore check the target against the current count first and throw ArgumentOutOfRangeException. Reading the key at the source index comes before everything else, so a bad source also fails with the list intact. For A, B, C, moving index 0 to index 2 gives B, C, A: the target means the final position. The other operations can rely on the list's own index checks, which throw before anything is marked.

Some effects of the read are noticeable. It now assigns a fresh list, so a reference taken from Textures beforehand no longer follows the resource, and subscribers receive a Textures notification when the read completes. A count of zero or below used to leave the existing keys alone and now yields an empty list, which is what such a stream describes. The version is still assigned and checked before any key is decoded, so a rejected version leaves the texture list untouched, though Version itself has already been set by then. The comments that describe appending must be corrected too.

Tests should pin down reading twice into one resource, reading a zero count over a filled list, and a truncated stream preserving the old list. For the edits, each one should set IsChanged and raise exactly one notification naming Textures, replacing a key with itself included, while a move to the same index raises none and a move to an invalid target throws and loses nothing. One thing still has to be checked: the edits notify with the same list object, so a view binding that compares references may not refresh by itself.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a CBTR-tagged resource: a UInt32 version and a count-prefixed list of resource
- * keys, each handled by ReadITG and WriteITG. Read checks the tag and version, then appends keys
- * to the list the constructor created. Write emits the same fields in the same order.
+ * keys, each handled by ReadITG and WriteITG. Read checks the tag and version, then replaces the
+ * texture list with the keys from the stream. Write emits the same fields in the same order.
+ * The texture editing methods change the list in place and mark the resource as changed.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -30,6 +31,10 @@
     }
 
     private List<ResourceKey> textures;
+    /// <summary>
+    /// Texture keys in stored order. Changes made directly to the list are not tracked;
+    /// use the texture methods of this resource to have them marked and announced.
+    /// </summary>
     public List<ResourceKey> Textures
     {
         get => textures;
@@ -37,8 +42,7 @@
         {
             if (Equals(textures, value)) return;
             textures = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(Textures));
+            MarkTexturesChanged();
         }
     }
     /// <summary>
@@ -55,6 +59,54 @@
     {
     }
 
+    /// <summary>
+    /// Adds a texture key at the end of the list.
+    /// </summary>
+    public void AddTexture(ResourceKey key)
+    {
+        textures.Add(key);
+        MarkTexturesChanged();
+    }
+
+    /// <summary>
+    /// Puts a texture key in place of the one at the index. This always counts as a change,
+    /// because the same key object may have been modified by the caller.
+    /// </summary>
+    public void ReplaceTextureAt(int index, ResourceKey key)
+    {
+        textures[index] = key;
+        MarkTexturesChanged();
+    }
+
+    /// <summary>
+    /// Removes the texture key at the index.
+    /// </summary>
+    public void RemoveTextureAt(int index)
+    {
+        textures.RemoveAt(index);
+        MarkTexturesChanged();
+    }
+
+    /// <summary>
+    /// Moves a texture key so that it ends up at newIndex.
+    /// </summary>
+    public void MoveTexture(int oldIndex, int newIndex)
+    {
+        var key = textures[oldIndex];
+        // Checked before the removal, so a bad target does not lose the key.
+        if (newIndex < 0 || newIndex >= textures.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+        textures.RemoveAt(oldIndex);
+        textures.Insert(newIndex, key);
+        MarkTexturesChanged();
+    }
+
+    private void MarkTexturesChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged(nameof(Textures));
+    }
+
     public override void Read(Stream stream)
     {
         var wrapper = new BinaryStreamWrapper(stream);
@@ -62,14 +114,17 @@
         Version = wrapper.ReadUInt32();
         // Version is assigned first because the check takes it from this resource.
         this.CheckVersion(0x1, 0x0);
-        // The count is an Int32; zero or a negative value leaves Textures unchanged.
+        // Keys are collected aside, so a read that fails midway leaves Textures as it was.
+        var loaded = new List<ResourceKey>();
+        // The count is an Int32; zero or a negative value gives an empty list.
         var n = wrapper.ReadInt32();
         for (var i = 0; i < n; i++)
         {
             var reference = new ResourceKey();
             wrapper.ReadITG(reference);
-            Textures.Add(reference);
+            loaded.Add(reference);
         }
+        Textures = loaded;
     }
 
     public override void Write(Stream stream)
